The forge content fingerprints can be listed, but nothing says how they differ from a set taken on another machine. The list also hides failures: a plugin folder whose forge content cannot be read is left out, so it looks just like a folder that is not installed. Please let callers compare the local content with another side's prints and get, for each folder that does not match, whether it is changed, present on one side only, or unreadable here. Folder order should be predictable. The existing list of content prints must keep returning what it returns today.

ContentPrints walks the plugin folders, fingerprints each forge folder and returns the successes as ContentPrint values. That is enough to hand over, but a ContentPrint only pays off when it is set against one from somewhere else, and there is no operation for that here. Whoever wants to say which folder is out of step has to write the matching by hand, starting from a list that has already lost some of the facts.

The loss happens in the two catch blocks. When the plugins folder cannot be listed, the method logs the problem and returns the empty list, which is exactly what an installation without forge content would give. When a single forge folder cannot be fingerprinted, the method logs that and moves on, and the folder is absent from the result. The log does record the error, but a caller holding the list has no way to see it. Going by its name, ErrorOnce with a fixed key probably writes only the first failing folder, so even the log may not name them all.

A small example shows the effect. Suppose the local plugins folder holds Alpha with hash a1 and Beta, whose forge folder throws while being read, and the other side sends Alpha a1, Beta b7 and Gamma c3. Under the present code ContentPrints returns only Alpha. A hand-written comparison would then claim that both Beta and Gamma are missing locally. For Gamma that is right; for Beta it is wrong, and it sends the user off to install something they already have, when the real trouble is a file that cannot be read.

So the comparison needs the scan's failures as well as its successes. I move the walk into a private ScanContent that fills two lists, the prints and the names of the unreadable folders, and returns false when the plugins folder itself cannot be listed. ContentPrints becomes a thin caller that discards the second list and the flag. It still hands back a list of successful prints in the same ordinal folder order, and an empty one when the listing fails, and the logged messages keep their keys and their text.

The tempting alternative is to put the failure into ContentPrint itself, either as an extra field or as a print with no hash, much as an unreadable assembly keeps its entry among the plugin prints. I decide against it. ContentPrint is built from a folder name and a fingerprint elsewhere in the program too, and an additional kind of entry would change what ContentPrints yields for everyone who reads it today. A failure is a fact about this scan, so it belongs in the outcome of the comparison and not in the print that gets passed around.

CompareContent takes the other side's prints and puts them in a dictionary keyed by package. Each local print then removes its counterpart: no counterpart gives OnlyHere, a different hash gives Changed, and an equal hash gives nothing at all. Each unreadable folder also removes its counterpart and is reported as Unreadable. Whatever is left in the dictionary was never seen locally and becomes OnlyThere. In the example, Alpha drops out because a1 equals a1, Beta comes back as Unreadable and Gamma as OnlyThere, which is the distinction the plain list cannot make.

The failed listing needs its own treatment. If the other side sends Alpha and Beta and the local plugins folder cannot be listed, calling both of them OnlyThere would be a guess. With the flag from ScanContent they are reported as Unreadable instead. One corner remains: if the listing fails and the other side sends nothing, there is no folder name to attach the failure to, and the result is empty. For that reason the summary says that an empty list means no difference was found, and does not promise that both sides are identical.

The other side's failures are a limit I accept. If its prints come from the same kind of best-effort list, a folder it could not read is simply not among them, and here it shows up as OnlyHere. I therefore word the description of that value as the other side having no print of the folder, which is true in both cases. Carrying failures across would mean altering what is exchanged, and that goes well beyond a local comparison.

Names and hashes are compared ordinally, in line with the ordinal sort the scan already applies. A folder spelled Alpha here and alpha there therefore gives two entries, one for each side, and does not match silently. The differences are gathered in three passes, so I sort them by package at the end; otherwise the unreadable folders would always trail the changed ones. No package can occur twice in the result, because every local folder has its own name and is removed from the dictionary as it is handled, so the sort has no ties to settle.

Tests should pin each outcome separately: equal hashes give an empty result, a differing hash gives Changed, and a folder known to one side gives OnlyHere or OnlyThere. A forge folder that fails to fingerprint should give Unreadable whether or not the other side has it, and exactly one entry in either case. A failed listing should turn every incoming package into Unreadable. One mixed case should check the ordinal order, and another should confirm that ContentPrints still leaves a failing folder out.

@@ -10,8 +10,17 @@
 public readonly record struct ContentPrint(string Package, string Hash);
 
 /// <summary>
+/// How a plugin folder's forge content differs from another side's. OnlyHere and OnlyThere mean the
+/// opposite side has no print of the folder; Unreadable means this side could not read its own.
+/// </summary>
+public enum ContentChange { Changed, OnlyHere, OnlyThere, Unreadable }
+
+/// <summary>One plugin folder whose forge content does not match the other side's, and how.</summary>
+public readonly record struct ContentDifference(string Package, ContentChange Change);
+
+/// <summary>
 /// Fingerprints of the loaded plugins and of the plugin folders' forge content. Every read is best
-/// effort: what could not be read is logged and left empty or out.
+/// effort: what could not be read is logged and left empty or out; a content comparison names it.
 /// </summary>
 public static class InstalledPlugins
 {
@@ -50,6 +59,16 @@
     public static List<ContentPrint> ContentPrints()
     {
         var prints = new List<ContentPrint>();
+        ScanContent(prints, new List<string>());
+        return prints;
+    }
+
+    /// <summary>
+    /// Collects the content prints in ordinal folder order, and the names of the folders that could not
+    /// be fingerprinted. False when the plugins folder itself could not be listed.
+    /// </summary>
+    private static bool ScanContent(List<ContentPrint> prints, List<string> unreadable)
+    {
 
         string[] folders;
         try
@@ -59,7 +78,7 @@
         catch (Exception e)
         {
             Plugin.Logger.ErrorOnce("core-plugins-folder-could-not-be-listed", $"The plugins folder could not be listed for content fingerprints: {e.Message}");
-            return prints;
+            return false;
         }
 
         // Ordinal order keeps the result independent of directory listing order and culture.
@@ -71,18 +90,59 @@
             // Folders without a forge folder are skipped without logging.
             if (!Directory.Exists(forge)) continue;
 
+            // Only the folder name is kept, not the full path.
+            var package = Path.GetFileName(folder);
             try
             {
-                // Only the folder name is kept, not the full path.
-                prints.Add(new ContentPrint(Path.GetFileName(folder), ForgeCore.Fingerprint.OfFolder(forge)));
+                prints.Add(new ContentPrint(package, ForgeCore.Fingerprint.OfFolder(forge)));
             }
             catch (Exception e)
             {
+                unreadable.Add(package);
                 Plugin.Logger.ErrorOnce("core-content-could-not-be-fingerprinted", $"The content of {folder} could not be fingerprinted: {e.Message}");
             }
         }
 
-        return prints;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares this side's forge content with another side's prints: one entry per plugin folder that
+    /// does not match, in ordinal folder order. An empty list means no difference was found.
+    /// </summary>
+    public static List<ContentDifference> CompareContent(IEnumerable<ContentPrint> theirs)
+    {
+        var prints = new List<ContentPrint>();
+        var unreadable = new List<string>();
+        var listed = ScanContent(prints, unreadable);
+
+        // Holds the other side's folders that this side has not matched yet.
+        var remaining = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var print in theirs)
+            remaining[print.Package] = print.Hash;
+
+        var differences = new List<ContentDifference>();
+        foreach (var print in prints)
+        {
+            if (!remaining.Remove(print.Package, out var hash))
+                differences.Add(new ContentDifference(print.Package, ContentChange.OnlyHere));
+            else if (!string.Equals(hash, print.Hash, StringComparison.Ordinal))
+                differences.Add(new ContentDifference(print.Package, ContentChange.Changed));
+        }
+
+        foreach (var package in unreadable)
+        {
+            remaining.Remove(package);
+            differences.Add(new ContentDifference(package, ContentChange.Unreadable));
+        }
+
+        // Without a folder listing, an unmatched folder is unknown here, not absent.
+        var unmatched = listed ? ContentChange.OnlyThere : ContentChange.Unreadable;
+        foreach (var package in remaining.Keys)
+            differences.Add(new ContentDifference(package, unmatched));
+
+        differences.Sort((a, b) => string.CompareOrdinal(a.Package, b.Package));
+        return differences;
     }
 
     /// <summary>A hash over every loaded plugin's guid, version and assembly hash.</summary>
